The settings for the URL selection can rule out only one page, through ForbiddenPageID. A caller that needs to keep several pages from being linked, for example a page and the pages below it, has no way to say so. Let these settings carry any number of further forbidden pages next to the existing one, and let them answer whether a given page is forbidden, so that the rule sits in one place. ForbiddenPageID keeps its meaning, nothing more is excluded by default, and copied settings keep the full exclusion independently. Having the page picker use that answer is separate work.

The exclusion rule today is a single integer. ForbiddenPageID starts at 0, and its comment says that only values above 0 are checked against the chosen page while 0 turns the check off. That serves a caller with exactly one page to protect, most likely the one being edited. Someone who wants to keep 12, 15 and 18 from being linked can store only one of them, and a second assignment simply replaces the first. The limit is in the shape of the data, so no careful use of the property gets around it.

The tidy-looking answer would be to turn ForbiddenPageID into a collection, but it is a public property with a plain int type, and callers probably assign it directly. Changing its type would break them for no gain. I prefer to keep it exactly as it is and put a list beside it, AdditionalForbiddenPageIDs, which starts empty. Code that never touches the list describes the same exclusion as before. A comma-separated string would also fit in one property, but it would need parsing and would invite malformed values, so a List<int> is the plainer choice.

Two sources of forbidden pages create a new risk: each reader could combine them differently, or forget one. So the object should answer the question itself, through IsPageForbidden. It returns false for any page ID of 0 or below, then compares with ForbiddenPageID, then looks in the list. The early return matters. With ForbiddenPageID at its default of 0, a bare equality test would call page 0 forbidden, which contradicts the comment on that property. Because only positive IDs get past the first check, a 0 or a negative number that ends up in the list has no effect either, and both sources follow the same rule.

Take ForbiddenPageID = 12 with 15 and 18 as further pages. At present only 12 can be expressed, so 15 and 18 remain unprotected whatever the caller does. With the list filled, IsPageForbidden gives true for 12, 15 and 18 and false for 20. With fresh settings, where ForbiddenPageID is 0 and the list is empty, it gives false for 0 and false for 12, which matches the present statement that 0 excludes no page.

The copy constructor needs care. It copies property by property, so a new property that is left out there would silently vanish from every copy, and the copied settings would allow pages that the source forbids. Assigning the reference would be wrong in another way: source and copy would share one list, and adding a page to one would change the other. I therefore build a new list from the other instance's entries. A null argument still returns before any assignment, so such an instance keeps the empty list from its initializer. The header comment speaks of seventeen properties and of one optional forbidden page; both become untrue, so it has to say eighteen and describe the further pages.

The list type needs System.Collections.Generic. There is no using directive between the header comment and the namespace, and the project may well have implicit usings, but I would rather name the import than depend on a project setting; if it is already imported globally, the extra line does no harm. What this does not achieve alone is enforcement in the picker. The code that checks the chosen page probably compares with ForbiddenPageID directly, and it has to ask IsPageForbidden before the further pages take effect. That still has to be checked and followed up, and until then the single page behaves as it does now.

Tests should pin the combined rule: a match through ForbiddenPageID alone, a match through the list alone, and no match for an unrelated page. They should also hold that 0 and negative IDs are never forbidden, even when the list contains them. For copying, I would check that the further pages arrive in the new instance, that adding a page to the copy leaves the source unchanged, and that passing null yields an empty list.

@@ -1,9 +1,12 @@
 /*
  * Carries the switches that say which URL inputs may be offered, along with starting link values
- * and an optional forbidden page. By default every option is allowed except extra HTML attributes,
- * and a ForbiddenPageID of 0 means no page is excluded. The copy constructor copies all seventeen
- * properties from another instance, or keeps the defaults when given null.
+ * and optional forbidden pages. By default every option is allowed except extra HTML attributes,
+ * and no page is excluded: ForbiddenPageID is 0 and AdditionalForbiddenPageIDs is empty.
+ * IsPageForbidden answers for both together. The copy constructor copies all eighteen properties
+ * from another instance, or keeps the defaults when given null.
  */
+using System.Collections.Generic;
+
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.UrlSelect.Modal.Content;
 
 public sealed class UrlEnterInformation
@@ -12,6 +15,13 @@
     /// Only values above 0 are checked against the chosen page; 0 turns the check off.
     /// </summary>
     public int ForbiddenPageID { get; set; } = 0;
+
+    /// <summary>
+    /// Further pages that must not be chosen, on top of <see cref="ForbiddenPageID"/>.
+    /// Only values above 0 count; an empty list excludes nothing more.
+    /// </summary>
+    public List<int> AdditionalForbiddenPageIDs { get; set; } = new();
+
     public bool HasNoLinkButton { get; set; } = true;
     public bool CanEnterMoreHtmlAttributes { get; set; } = false;
     public bool CanEnterExternalUrl { get; set; } = true;
@@ -44,6 +54,8 @@
         if (other == null) return;
 
         ForbiddenPageID = other.ForbiddenPageID;
+        // A list of its own, so that later changes to one instance do not reach the other.
+        AdditionalForbiddenPageIDs = new List<int>(other.AdditionalForbiddenPageIDs);
         HasNoLinkButton = other.HasNoLinkButton;
         CanEnterExternalUrl = other.CanEnterExternalUrl;
         CanEnterNoFollow = other.CanEnterNoFollow;
@@ -61,4 +73,16 @@
         ReturnSameWindowAsTargetSelf = other.ReturnSameWindowAsTargetSelf;
         AdditionalHtmlAttributes = other.AdditionalHtmlAttributes;
     }
+
+    /// <summary>
+    /// Tells whether the page is excluded, either by <see cref="ForbiddenPageID"/> or by
+    /// <see cref="AdditionalForbiddenPageIDs"/>. Page IDs of 0 or below are never forbidden.
+    /// </summary>
+    public bool IsPageForbidden(int pageID)
+    {
+        if (pageID <= 0) return false;
+        if (pageID == ForbiddenPageID) return true;
+
+        return AdditionalForbiddenPageIDs.Contains(pageID);
+    }
 }
